On the tower floor panel, the repeat reward's icon and text are only written when the floor has a reward of a kind the panel knows. On any other floor they keep whatever the previously selected floor put there, so a player can be promised a reward that floor does not give. The repeat icon is also never sized to its picture, unlike the main one.

The repeat reward should always belong to the selected floor, and its icon and text should disappear when there is nothing to show. Both icons should keep their picture's proportions, and an icon missing from its atlas should keep its current size rather than fail.

SetFloorInfo reuses the same two widgets, spriteRepeatRewardIcon and labelRepeatRewardText, for every floor. Each branch for honor_point, gold, hero and rune writes straight into them, and nothing resets them beforehand. The comment above the code admits as much: types other than the four leave them unchanged. A null second reward group has the same effect, because all the work sits under the reward != null check.

That would be harmless if the panel were built afresh for each floor, but the method takes a floor number and overwrites the name, the reward text and the completed marker in place, so it is clearly meant to be called repeatedly. I also know that character-select code brings the panel up through PanelRoot.Show, which probably reuses one instance. Leftover content from the last floor is therefore a realistic state, and it is worse than a blank, since it looks like a valid promise.

Take a concrete sequence. The first floor has a gold entry worth 12345, and suppose Tower.Reward.Gold resolves to "Gold". The present lines set the icon to gold_box and the text to "Gold 12,345". Then the player picks a floor whose second group is null. The floor name and main reward change, but the repeat section still shows gold_box and "Gold 12,345". With the new behaviour the first call gives the same icon name and text, and the second call hides both widgets.

The root cause is that deciding what to show and writing it to the widgets are the same step, so a path that decides nothing also writes nothing. I want to separate the two. SetFloorInfo starts every call with repeatIcon and repeatText at null, the branches only fill in those locals, and a single call to ShowRepeatReward afterwards applies the result. Whatever path is taken through the branches, including none of them, the widgets are brought up to date once.

The smaller alternative is to blank the label and hide the icon at the top and let the branches keep writing directly. That works, but every branch would then have to turn the icon back on, and a fifth reward type added later could easily forget to. Adding a final else is weaker still, because it only covers an unknown type and misses the null group. With locals, a new type only has to supply a sprite name and a text.

I use the sprite name as the sign that there is something to show. All four branches assign a literal icon name, so it is non-null exactly when a handled type was found. The text would be a poorer signal: it comes from the locale table, and a missing or empty translation should not make a real reward vanish. ShowRepeatReward switches both game objects with NGUITools.SetActive, the same helper that already drives nodeCompleted, and passes true as well as false, so the section comes back when a later floor has a reward.

The icon's shape is the second half of the problem. The main icon gets its y scale from the atlas rectangle after its sprite name changes, while the repeat icon only gets a new name. The four repeat sprites need not share one proportion, so whichever scale the widget carries is applied to all of them. If the repeat widget has scale 60 by 60 and the chosen sprite's outer rectangle is 40 wide and 30 high, it is drawn 60 high today, which stretches it; the same calculation as the main icon gives 45.

Rather than copy that calculation, I move it into ShowIcon, which takes a sprite widget and a name, and use it for both icons. The formula stays as it is, so a main icon with x scale 80 and a 40 by 20 rectangle still ends up with y scale 40. Because only y is derived, and always from x, switching between floors does not accumulate any drift: x is never written with a new value, and y is recomputed from it on each call.

Sharing the calculation brings one risk. Today the repeat icon never looks up its atlas entry here, so a name absent from the atlas costs at most a missing picture. The main icon reads outer directly from the lookup result, which fails if GetSprite finds nothing. Carrying that failure over to the repeat icon would be a regression, so ShowIcon leaves the scale alone when the lookup returns null. The main icon gains the same tolerance, which is a deliberate and noticeable difference: a mistyped RewardIcon no longer ends the method with an exception.

The hero and rune branches are the same code with a different key prefix: try the key built from the value, otherwise use the key ending in .0. Since both have to be rewritten to fill the locals anyway, I put that choice in FindTextOrFallback. I pass it complete keys rather than the reward value, so the concatenation with repeatReward.value happens exactly as now and the helper does not depend on the value's type. A hero value of 3 still looks for Mail.Package.Hero.3 first and falls back to Mail.Package.Hero.0.

Some things I leave alone on purpose. The code still reads index 1 of TowerRewardGroup and index 0 of TowerReward, so a record with fewer groups fails as it does now; whether such records exist is a question about the reward data and has to be checked there. The honor and gold branches still read value.Value, with the same format string and its thousands separators. Showing further entries of the group would need a layout decision, so the panel keeps to the first one.

For other code the surface is unchanged. SetFloorInfo keeps its signature, the new methods are private, and the class keeps its name, which matters because one place compares a component's type name against the string UIPanel_TowerInfo. What does need checking is the prefab: hiding the two widgets' game objects assumes that nothing unrelated is parented beneath them. That is probably so for a plain sprite and label, but it is worth a look. The header comment and the comment about unchanged types also have to describe the new rule.

A test should drive one panel instance through several floors, since a single call cannot reveal the fault. Gold, then a null group, then rune should show, hide and show again, with the last step carrying lottery_rune_Icon and a rune text. An unhandled type after honor_point should hide both widgets too. Beyond that I would pin down the y scale of both icons for a non-square sprite, the unchanged scale when the atlas has no such sprite, and the hero text both with and without a specific key.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one tower floor: its name, whether it is cleared, its reward text and icon,
- * and a second reward taken from the record's reward groups. SetFloorInfo loads the floor's reward
- * record and keeps it in Record, which the tower menu reads when a run is started.
+ * and a second reward taken from the record's reward groups, hidden when the floor has none to show.
+ * SetFloorInfo loads the floor's reward record and keeps it in Record, which the tower menu reads
+ * when a run is started.
  */
 using UnityEngine;
 
@@ -66,8 +67,11 @@
         labelFloorName.text = string.Format(LocaleString.Find("Tower.Floor.Format"), floorNumber);
 
         // The first entry of the record's second reward group fills the repeat-reward icon and
-        // text. Types other than the four handled below leave them unchanged.
+        // text. The choice starts out empty on every call, so a floor without such an entry, or with
+        // a type other than the four handled below, hides them.
         TowerReward_Group reward = recordReward.TowerRewardGroup[1];
+        string repeatIcon = null;
+        string repeatText = null;
         if (reward != null)
         {
             Tower_Reward repeatReward = reward.TowerReward[0];
@@ -75,59 +79,71 @@
             {
                 if (repeatReward.type == Reward_Info.eType.honor_point)
                 {
-                    string spriteName = "coin_Effect1";
-                    spriteRepeatRewardIcon.spriteName = spriteName;
+                    repeatIcon = "coin_Effect1";
                     // The #,0 format adds thousands separators; for example, 12345 shows as
                     // 12,345.
-                    string message = string.Format("{0} {1:#,0}", LocaleString.Find("Tower.Reward.Honor"),
+                    repeatText = string.Format("{0} {1:#,0}", LocaleString.Find("Tower.Reward.Honor"),
                         repeatReward.value.Value);
-                    labelRepeatRewardText.text = message;
                 }
                 else if (repeatReward.type == Reward_Info.eType.gold)
                 {
-                    string spriteName = "gold_box";
-                    spriteRepeatRewardIcon.spriteName = spriteName;
-                    string message = string.Format("{0} {1:#,0}", LocaleString.Find("Tower.Reward.Gold"),
+                    repeatIcon = "gold_box";
+                    repeatText = string.Format("{0} {1:#,0}", LocaleString.Find("Tower.Reward.Gold"),
                         repeatReward.value.Value);
-                    labelRepeatRewardText.text = message;
                 }
                 else if (repeatReward.type == Reward_Info.eType.hero)
                 {
-                    string spriteName = "lottery_hero_Icon";
-                    spriteRepeatRewardIcon.spriteName = spriteName;
-
-                    string message = string.Empty;
-                    // Looks for a text key built from the reward value, and falls back to the .0
-                    // key when that key does not exist.
-                    if (LocaleString.Has("Mail.Package.Hero." + repeatReward.value))
-                        message = LocaleString.Find("Mail.Package.Hero." + repeatReward.value);
-                    else
-                        message = LocaleString.Find("Mail.Package.Hero.0");
-                    labelRepeatRewardText.text = message;
+                    repeatIcon = "lottery_hero_Icon";
+                    repeatText = FindTextOrFallback("Mail.Package.Hero." + repeatReward.value,
+                        "Mail.Package.Hero.0");
                 }
                 else if (repeatReward.type == Reward_Info.eType.rune)
                 {
-                    string spriteName = "lottery_rune_Icon";
-                    spriteRepeatRewardIcon.spriteName = spriteName;
-
-                    string message = string.Empty;
-                    if (LocaleString.Has("Mail.Package.Rune." + repeatReward.value))
-                        message = LocaleString.Find("Mail.Package.Rune." + repeatReward.value);
-                    else
-                        message = LocaleString.Find("Mail.Package.Rune.0");
-                    labelRepeatRewardText.text = message;
+                    repeatIcon = "lottery_rune_Icon";
+                    repeatText = FindTextOrFallback("Mail.Package.Rune." + repeatReward.value,
+                        "Mail.Package.Rune.0");
                 }
             }
         }
 
-        spriteRewardIcon.spriteName = recordReward.RewardIcon;
+        ShowRepeatReward(repeatIcon, repeatText);
+        ShowIcon(spriteRewardIcon, recordReward.RewardIcon);
+    }
+
+    // Shows the repeat reward, or hides its icon and text when spriteName is null.
+    void ShowRepeatReward(string spriteName, string text)
+    {
+        bool hasReward = spriteName != null;
+        NGUITools.SetActive(spriteRepeatRewardIcon.gameObject, hasReward);
+        NGUITools.SetActive(labelRepeatRewardText.gameObject, hasReward);
+        if (!hasReward)
+            return;
+
+        ShowIcon(spriteRepeatRewardIcon, spriteName);
+        labelRepeatRewardText.text = text;
+    }
+
+    // Finds the text for key, or the text for fallbackKey when key does not exist.
+    string FindTextOrFallback(string key, string fallbackKey)
+    {
+        return LocaleString.Find(LocaleString.Has(key) ? key : fallbackKey);
+    }
+
+    void ShowIcon(UISprite icon, string spriteName)
+    {
+        icon.spriteName = spriteName;
+
+        // An icon that is missing from the atlas has no size to follow, so the scale stays.
+        var atlasSprite = icon.atlas.GetSprite(spriteName);
+        if (atlasSprite == null)
+            return;
 
         // Sets the y scale to the x scale times the sprite's outer height over width, keeping the
         // aspect ratio. For example, an outer rect 40 wide and 20 high with x scale 80 gives y
         // scale 40.
-        Rect uvRect = spriteRewardIcon.atlas.GetSprite(recordReward.RewardIcon).outer;
-        Vector3 scale = spriteRewardIcon.transform.localScale;
+        Rect uvRect = atlasSprite.outer;
+        Vector3 scale = icon.transform.localScale;
         scale.y = scale.x / uvRect.width * uvRect.height;
-        spriteRewardIcon.transform.localScale = scale;
+        icon.transform.localScale = scale;
     }
 }
